The lyric maker fails hard when the service answers with something unexpected. If the roles answer is not a plain true/false, or the lyric history comes back empty, as JSON null, or as text that is not a lyric record, an exception escapes instead of the usual error string. After such a failure the song id is still recorded, so reopening the same song silently shows stale lyrics. Uploading with no song loaded also posts to an invalid id. Bad answers should become readable error messages, and failed loads should stay retryable.

Show and Upload follow one convention: return an empty string on success and a message otherwise, based on whether the response's Msg is empty. That convention only covers failures the service itself reports. Anything that goes wrong while interpreting a response that arrived with an empty Msg is not covered, and in several spots that means an exception rather than a message.

IsAuditor is the first of these. After the Msg check it calls bool.Parse on result.Result.ToString(). If Result is null, that is a NullReferenceException. If Result prints as anything other than a boolean word, for instance "yes", bool.Parse throws a FormatException. Show awaits IsAuditor inside its loading branch, so either exception escapes Show. Because isAuditor was never assigned, it stays null and the failed request runs again on the next load.

The history load in Show is worse. By the time JsonConvert.DeserializeObject runs, Show has already set CurrentMusicId to the new id. Take a Result of "{bad". Today that raises a JsonReaderException, CurrentMusicId keeps the new id, and the next call for the same song without refresh takes the early return "". The window then keeps showing the previous song's text and reports success. A Result of the JSON text "null" makes DeserializeObject return null, and the following read of currentLrc.Content throws a NullReferenceException, with the same stale id left behind. The code already has the correct pattern for a failed load, resetting CurrentMusicId to 0 before returning Msg. A payload that cannot be read is a failed load too and should follow that pattern.

For the history payload I plan a small private static helper next to GetLrcHistory. It takes the ActionResult and returns an error string, giving back the record through an out parameter. It handles three cases: a null Result, a JsonException from deserialization (which covers both the reader and serialization exceptions Newtonsoft throws), and a null record. Each gets its own Chinese message, matching the file's other user-facing text, and the JsonException message is appended so the cause is still visible. Show then treats a non-empty answer from the helper exactly like a non-empty Msg: reset CurrentMusicId to 0 and return the message. currentLrc is assigned only when the helper succeeds, so a bad payload no longer wipes out the previous record.

I considered wrapping the whole body of Show in one try/catch. I rejected that because it would hide errors unrelated to the payload and would not reset the id reliably unless every catch remembered to do it. A helper that turns the payload problem into the same error string the rest of the method already handles keeps the single failure path that exists today.

For IsAuditor I do not want a message at all. The method's contract is a bool, and an error Msg already maps to false. So a null Result now returns false, and otherwise bool.TryParse replaces bool.Parse. The outcome is true only when the text parses and is true. "True" and "false" give the same results as before. "yes" and a null Result give false instead of an exception. One consequence is worth noting: Show caches that false in isAuditor for the life of the instance, as it already does when the roles request returns a Msg. A malformed roles answer therefore hides the mode controls until the window is recreated, instead of breaking the load. I think that is the right trade, since auditor mode is the privileged path and should fail closed.

Upload has a related gap. Since Show resets CurrentMusicId to 0 on a failed load, a caller that uploads with that id would post to history/0. I will reject a musicId of zero or less before building the request and return a message saying no song is selected. InfoText and IsInfoVisible are left alone in that case, the same as on a server-side failure. Valid ids behave exactly as before. Blank or null text I leave to the server, because an empty lyric may well be a legitimate edit.

Some comments would become inaccurate and need fixing. The file header says success depends only on Msg being empty, so it should also say that a missing or unreadable payload is reported as a message. The comment above the old bool.Parse call says it throws, and the comment above the deserialization step only requires that Result hold Lrc JSON. The comment on the final return in Show, which says Msg is empty on that path, stays correct.

Tests should cover the following. A roles Result of "yes" or null gives false with no exception, and "True" still gives true. A history Result of "{bad" makes Show return a message starting with "歌词数据格式错误：" and leaves CurrentMusicId at 0, so an immediate second Show for the same id issues the request again. A history Result of "null" returns "服务返回的歌词数据为空" and leaves WordsText unchanged. A null Result returns "服务未返回歌词数据". A valid record still produces "编辑：X 审核：Y " and an empty string. Upload with id 0 returns "未选择歌曲，无法上传歌词" and sends no request.

Nothing else needs to change. The window code that creates the model and sets NoteIndex never touches these paths, and the request paths, headers and body format sent to the server stay exactly as they are.

@@ -3,7 +3,9 @@
  * names to a bound view, and posts edited lyrics back. CurrentMusicId gates reloading: Show only
  * fetches when the id changes or a refresh is forced. isAuditor is cached in a nullable field, so
  * the roles request runs at most once per instance and decides whether the mode controls are
- * shown. Each request is treated as successful only when its Msg is empty.
+ * shown. Each request is treated as successful only when its Msg is empty; a lyric load also
+ * needs a readable record in its Result, and a missing or malformed payload is returned as an
+ * error message instead of escaping as an exception.
  */
 using System.Threading.Tasks;
 using Hymn.Models;
@@ -95,13 +97,45 @@
             var request = NewRestRequest("roles", Method.GET);
             request.AddHeader(Constants.SessionLoginNameHeader, Global.LoginName);
             var result = await ExecuteAsync(request, null);
-            // Any error message yields false; otherwise Result must print as a boolean word, or
-            // bool.Parse throws.
-            return !string.IsNullOrEmpty(result.Msg) ? false : bool.Parse(result.Result.ToString());
+            // Any error message, a missing result or a result that does not print as a boolean
+            // word yields false, so a bad roles answer only hides the mode controls.
+            if (!string.IsNullOrEmpty(result.Msg) || result.Result is null)
+            {
+                return false;
+            }
+            return bool.TryParse(result.Result.ToString(), out var auditor) && auditor;
         }
 
         private async Task<ActionResult> GetLrcHistory(int musicId)
             => await ExecuteAsync(NewRestRequest($"history/{musicId}", Method.GET), null);
+
+        /// <summary>
+        /// 从返回结果中读取歌词记录
+        /// </summary>
+        /// <param name="result">服务返回结果</param>
+        /// <param name="lrc">读取到的歌词记录，失败时为<code>null</code></param>
+        /// <returns>正确返回空字符串，否则返回错误信息</returns>
+        private static string ReadLrc(ActionResult result, out Lrc lrc)
+        {
+            lrc = null;
+            if (result.Result is null)
+            {
+                return "服务未返回歌词数据";
+            }
+            try
+            {
+                lrc = JsonConvert.DeserializeObject<Lrc>(result.Result.ToString());
+            }
+            catch (JsonException ex)
+            {
+                return string.Format("歌词数据格式错误：{0}", ex.Message);
+            }
+            if (lrc is null)
+            {
+                return "服务返回的歌词数据为空";
+            }
+            return "";
+        }
 
         /// <summary>
         /// 展示歌曲歌词
@@ -134,9 +168,15 @@
                     CurrentMusicId = 0;
                     return result.Msg;
                 }
-                // The record is read from Result's string form, so Result must hold the JSON of an
-                // Lrc.
-                currentLrc = JsonConvert.DeserializeObject<Lrc>(result.Result.ToString());
+                // The record is read from Result's string form; a missing or malformed payload is
+                // treated like a failed request, so no id is kept and the previous record stays.
+                var error = ReadLrc(result, out var lrc);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    CurrentMusicId = 0;
+                    return error;
+                }
+                currentLrc = lrc;
                 WordsText = currentLrc.Content;
                 InfoText = "";
                 // With editor X and auditor Y, InfoText becomes "编辑：X 审核：Y " with a trailing
@@ -172,6 +212,11 @@
             // Posts to the same history path that Show reads; currentLrc and CurrentMusicId are
             // not updated, so the uploaded text is shown again only after Show runs with a new id
             // or a refresh.
+            if (musicId <= 0)
+            {
+                // CurrentMusicId is 0 after a failed load; posting then would target history/0.
+                return "未选择歌曲，无法上传歌词";
+            }
             var request = NewRestRequest($"history/{musicId}", Method.POST);
             request.AddHeader(Constants.SessionLoginNameHeader, Global.LoginName);
             request.AddJsonBody(text);
